The VAT settlement partition list and the year list are each built once and then served from a static cache for the life of the process, with no trace of what was loaded. An empty partition table, a failed query, or a process that runs into a new year that cannot be selected all go unnoticed. The cache's loading and staleness should be reported through standard tracing, without changing what the lists contain.

Today `ListaLiquidazioneIVA` runs its query against `Bas_PartizioneLiquidazioneIVA` the first time it is read. It puts a blank key-0 entry in front of the results and keeps the list in `stlistaLiquidazioneIVA`. `ListaAnni` works the same way. It fills `stlistaAnni` with one entry per year from 2014 through `DateTime.Now.Year` at first access, then adds the blank entry. Neither step says anything. If the partition table is empty, the combo shows only the blank row and nobody knows why. If the query throws, the exception passes through with no record of which cache it came from. The year list has a subtler gap. It is frozen at first access, so a process started in one year and still running in the next never offers the new year, and there is nothing to show that this happened.

I want diagnostics, not new behaviour. Resetting or rebuilding the caches would change what callers get, so the lists must stay exactly as they are. The file calls no logging library, so I use `System.Diagnostics.Trace`, written fully qualified to avoid touching the imports. The partition query gets a try/catch that writes a `TraceError` and rethrows with `throw;`. The original exception and stack still reach the caller, and the static field stays null, so the next access retries as it does now. After a successful query I log how many partitions came back. I add a warning when there are none.

For the years I record the year used to build the list in a new static field, `stAnnoListaAnni`, and the loop bound reads from it. This gives the same range as before. The build trace and the loop then cannot disagree if the clock crosses midnight on New Year's Eve between the two reads. When the cached list is served later and `DateTime.Now.Year` is greater than `stAnnoListaAnni`, I write one `TraceWarning`. A static flag makes sure it is written only once per process, so the getter does not flood the trace on every binding. I compare against the stored int, not the last entry's `Key`, so the check does not depend on the key's type.

Examples: in a process first reading `ListaAnni` in 2024, the list is blank plus 2014 through 2024, twelve entries. Before, nothing is written. Now an information line reports 2014-2024 and 12 entries. If the same process reads the list again in 2025, it still gets those twelve entries. Before, this is silent. Now a single warning says the list ends at 2024 while the current year is 2025. With an empty partition table the list still holds only the blank entry. Now a warning says the query returned no partitions.

A test should check that the returned lists are unchanged in content and order. It should also check, with a listener attached, that the stale-year warning appears only once, and that a failing query still throws the original exception and leaves the cache unset.

@@ -38,8 +38,22 @@
                 {
                     // No ordering is applied, so partitions come in whatever order the database
                     // returns them.
-                    stlistaLiquidazioneIVA = _db.Bas_PartizioneLiquidazioneIVA.
-                        Select(p => new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = p.IdPartLiqIva, Value = p.DesPartLiqIva }).ToList();
+                    try
+                    {
+                        stlistaLiquidazioneIVA = _db.Bas_PartizioneLiquidazioneIVA.
+                            Select(p => new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = p.IdPartLiqIva, Value = p.DesPartLiqIva }).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("RepoLiquidazioneIVA: loading VAT settlement partitions failed: {0}", ex);
+                        throw;
+                    }
+
+                    if (stlistaLiquidazioneIVA.Count == 0)
+                        System.Diagnostics.Trace.TraceWarning("RepoLiquidazioneIVA: no VAT settlement partitions returned; the list holds only the blank entry");
+                    else
+                        System.Diagnostics.Trace.TraceInformation("RepoLiquidazioneIVA: {0} VAT settlement partitions loaded", stlistaLiquidazioneIVA.Count);
+
                     stlistaLiquidazioneIVA.Insert(0, new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = 0, Value = "" });
                 }
 
@@ -49,6 +63,9 @@
         }
 
         static List<GestionaleSempliceDataModels.PrivateModels.KeyValuePair> stlistaAnni;
+        // Year current when stlistaAnni was built, kept for diagnostics.
+        static int stAnnoListaAnni;
+        static bool stListaAnniSuperataSegnalata;
         public List<GestionaleSempliceDataModels.PrivateModels.KeyValuePair> ListaAnni
         {
             get
@@ -56,15 +73,22 @@
                 if (stlistaAnni == null)
                 {
                     stlistaAnni = new List<GestionaleSempliceDataModels.PrivateModels.KeyValuePair>();
+                    stAnnoListaAnni = DateTime.Now.Year;
 
                     // One entry per year, from 2014 through the year current at first access, with
                     // the year as both key and text; the blank key-0 entry is then put in front.
-                    for (int y = 2014; y <= DateTime.Now.Year; y++)
+                    for (int y = 2014; y <= stAnnoListaAnni; y++)
                     {
                         stlistaAnni.Add(new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = y, Value = y.ToString() });
                     }
 
                     stlistaAnni.Insert(0, new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = 0, Value = "" });
+                    System.Diagnostics.Trace.TraceInformation("RepoLiquidazioneIVA: year list built for 2014-{0} ({1} entries including the blank one)", stAnnoListaAnni, stlistaAnni.Count);
+                }
+                else if (!stListaAnniSuperataSegnalata && DateTime.Now.Year > stAnnoListaAnni)
+                {
+                    stListaAnniSuperataSegnalata = true;
+                    System.Diagnostics.Trace.TraceWarning("RepoLiquidazioneIVA: cached year list ends at {0} but the current year is {1}; {1} cannot be selected until the process restarts", stAnnoListaAnni, DateTime.Now.Year);
                 }
 
                 return stlistaAnni;
